Dropping the same email on the CRM list twice adds the same contacts to a company a second time, because importing never looks at who the company already lists. Contacts whose email address is already on the company should be left out, and the import summary should say how many.

Right now `CrmImport.Merge` finds or creates the company for each group. It then adds every ticked contact to `company.Employees` with no comparison and raises `added` by `picked.Count`. A matched group joins the existing company of its domain, so dropping a mail whose people are already recorded copies them again. Take a company with domain example.com that already lists a@example.com, and a dropped mail whose matched group has a@example.com and b@example.com ticked. Today the result is `(2, 0)` and a@example.com appears twice. With the change the same input adds only b@example.com and returns added 1, skipped 0, duplicates 1.

I compare on the email address, trimmed and ignoring case. That mirrors how `Merge` already compares `EmailDomain` with the group's domain. Names are a weak key because the extractor may spell them differently. A contact with an empty or missing email is always added, since there is nothing to match it against. I check each contact against the live `Employees` collection as I add, so two identical addresses inside one group are also collapsed, including for a freshly created company. The free-plan company limit and the `canAddCompany` call stay exactly as they are.

To report the count, `Merge` returns a third tuple element, `DuplicateContacts`. The named `SkippedCompanies` element keeps its name and position. The caller in the main window reads only `.SkippedCompanies`, so it still compiles and gets the same value. The drop handler in this file deconstructs the tuple and has to take the third value. Its message then appends a sentence only when duplicates are above zero, so the existing texts are unchanged when there are none. The doc summary on `Merge` needs to mention the new element.

A test should pin down several cases. It should re-import a contact whose email differs only in case or surrounding spaces and expect it to count as a duplicate. It should pass two contacts with no email and expect both added. It should confirm that `added` counts only the contacts actually inserted.

@@ -74,9 +74,10 @@
             if (dlg.ShowDialog() != true) return;
             // CanAddCrmEntry is passed as the check, so Merge applies the same free-plan limit to
             // each new company against the growing count.
-            var (added, skipped) = CrmImport.Merge(dlg.CompanyGroups, crm, FeatureGate.CanAddCrmEntry);
+            var (added, skipped, duplicates) = CrmImport.Merge(dlg.CompanyGroups, crm, FeatureGate.CanAddCrmEntry);
             SaveCrm();
-            MessageBox.Show($"{added} contact(s) imported." + (skipped > 0 ? $" {skipped} new company(ies) left out: free plan limit of {FeatureGate.FreeCrmEntries} CRM entries." : ""), "Import contacts");
+            MessageBox.Show($"{added} contact(s) imported." + (skipped > 0 ? $" {skipped} new company(ies) left out: free plan limit of {FeatureGate.FreeCrmEntries} CRM entries." : "")
+                + (duplicates > 0 ? $" {duplicates} contact(s) already in the CRM left out." : ""), "Import contacts");
         }
     }
 
@@ -85,11 +86,12 @@
     {
         /// <summary>
         /// A matched group's contacts join the CRM company of its email domain; an unmatched group becomes a new
-        /// company, when canAddCompany allows one more entry. Returns the contacts added and the companies left out.
+        /// company, when canAddCompany allows one more entry. A contact whose email the company already lists is not
+        /// added again. Returns the contacts added, the companies left out and the duplicate contacts left out.
         /// </summary>
-        public static (int Added, int SkippedCompanies) Merge(IEnumerable<CrmCompanyGroup> groups, ObservableCollection<CRMListInfo> crm, Func<int, bool> canAddCompany)
+        public static (int Added, int SkippedCompanies, int DuplicateContacts) Merge(IEnumerable<CrmCompanyGroup> groups, ObservableCollection<CRMListInfo> crm, Func<int, bool> canAddCompany)
         {
-            int added = 0, skipped = 0;
+            int added = 0, skipped = 0, duplicates = 0;
             foreach (var g in groups)
             {
                 // Unticked contacts are dropped. A group with none ticked is skipped and neither
@@ -108,10 +110,17 @@
                     if (!canAddCompany(crm.Count)) { skipped++; continue; }
                     crm.Add(company = new CRMListInfo { CompanyName = g.CompanyName, EmailDomain = g.Domain });
                 }
-                foreach (var c in picked) company.Employees.Add(new EmployeeInfo { Name = c.Name, Position = c.Position, Email = c.Email });
-                added += picked.Count;
+                foreach (var c in picked)
+                {
+                    // A contact whose trimmed email the company already lists, ignoring case, is left
+                    // out. Contacts without an email are always added, as there is nothing to compare.
+                    var email = (c.Email ?? "").Trim();
+                    if (email.Length > 0 && company.Employees.Any(emp => string.Equals((emp.Email ?? "").Trim(), email, StringComparison.OrdinalIgnoreCase))) { duplicates++; continue; }
+                    company.Employees.Add(new EmployeeInfo { Name = c.Name, Position = c.Position, Email = c.Email });
+                    added++;
+                }
             }
-            return (added, skipped);
+            return (added, skipped, duplicates);
         }
     }
 }
